On a long Dojo leaderboard the list always opens at the top, so a player ranked far down has to scroll to find their own row. The pinned self row shows their rank, but not the nearby players. A designer should be able to switch on an inspector option so the list opens with the player's own row centred in view. The default should stay as it is today, opening at the top.

Today LoadLeaderboard spawns one row per non-null entry under the content root. When an entry's id equals the account wallet id, it copies that entry into the pinned selfNode and sets selfNodeIncluded. It then makes the content visible and calls ForceScrollRectMin, which rebuilds the layout and sets verticalNormalizedPosition to 1, the top of the list. The row controller for the player's own entry is available inside the loop but is never kept. So nothing after the loop can bring that row into view, and the list always opens at the top.

I will keep a local reference to the matching nodeController next to selfNodeIncluded. It follows the same last-match rule the existing comment describes for duplicate ids, and I will extend that comment to say the scroll target follows it too. After ForceScrollRectMin has run, the layout is current. If a new public bool scrollToSelfRow is set and a row was found, a small helper scrolls to it. The field defaults to false, so AxieLobbyController's existing LoadLeaderboard call behaves as it does now unless a designer ticks the box. I considered changing ForceScrollRectMin itself. I rejected that because it is public and its name promises the top position, and callers probably rely on that. Putting the new step after it keeps the top scroll as the fallback.

The helper works in the content's local space so that pivots and anchors of the row prefab do not matter. It takes the row rect's centre through TransformPoint and content.InverseTransformPoint, then measures its distance down from content.rect.yMax. It subtracts half the viewport height so the row sits in the middle, and divides by the scrollable height, which is content height minus viewport height. The result is clamped with Mathf.Clamp01 and turned into 1 minus that fraction. If the ScrollRect has no viewport assigned, its own RectTransform stands in, which matches how Unity treats it.

For the edge cases: if the whole list fits, the scrollable height is 0 or less, and I return early so the top position stays. That also avoids a division by zero. A row near the top gives a negative offset, which clamps to 0 and keeps position 1. A row near the bottom clamps to 1 and gives position 0. When the account is not in the list, only the placeholder selfNode is filled, no row is tracked, and nothing changes. The file header says LoadLeaderboard scrolls to the top, so it needs a clause for the new option.

Take content 2000 high, viewport 500, and the self row centred 1200 below the content top. Today the position ends at 1. With the option on, the offset is 1200 − 250 = 950 and the position becomes 1 − 950/1500 ≈ 0.367. A row centred 100 from the top gives an offset of −150 and stays at 1. A test should pin the default staying at 1, a mid-list row landing near that value, and the fitting-list case staying at the top.

@@ -3,7 +3,8 @@
  * creates one prefab row under the content root for each non-null entry. It also fills a separate
  * self row with the current account's entry, or with a zero-point placeholder when the account is
  * not in the list. SetLoading hides the content while data is pending, and LoadLeaderboard shows
- * it again and scrolls to the top. spawnedNodes is the state shared between LoadLeaderboard and
+ * it again and scrolls to the top, or to the account's own row when scrollToSelfRow is set.
+ * spawnedNodes is the state shared between LoadLeaderboard and
  * ClearNodes.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public List<DojoChallengeLeaderboardNodeController> spawnedNodes;
 
     public GameObject dojoLeaderboardNodePrefab;
+    /// <summary>
+    /// When set, LoadLeaderboard scrolls the list so the current account's row is centred in view
+    /// instead of leaving it at the top. Has no effect when the account is not in the list.
+    /// </summary>
+    public bool scrollToSelfRow;
 
     public void DisplayLeaderboard() {
         LobbyUiTransitionUtility.Show(leaderboardRoot);
@@ -54,6 +60,7 @@
 
         AccountWalletObj accountWalletObj = AxieSessionHelper.GetAccountWallet();
         bool selfNodeIncluded = false;
+        DojoChallengeLeaderboardNodeController selfRowController = null;
 
         if (leaderboardNodeList != null) {
             for(int i = 0; i < leaderboardNodeList.Length; i++) {
@@ -65,10 +72,11 @@
                     nodeController.SetNode(nodeObj);
 
                     // If the account's id appears more than once, the self row ends up showing the
-                    // last match.
+                    // last match, and that match is also the row scrolled to.
                     if(nodeObj.id.Equals(accountWalletObj.id)) {
                         selfNode.SetNode(nodeObj);
                         selfNodeIncluded = true;
+                        selfRowController = nodeController;
                     }
 
                     spawnedNodes.Add(nodeController);
@@ -89,6 +97,25 @@
 
         SetLeaderboardContentVisible(true);
         ForceScrollRectMin();
+        if (scrollToSelfRow && selfRowController != null) {
+            ScrollToRow(selfRowController);
+        }
+    }
+
+    void ScrollToRow(DojoChallengeLeaderboardNodeController row) {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f) {
+            // The whole list fits in the viewport, so the top position already shows the row.
+            return;
+        }
+        RectTransform rowRect = (RectTransform)row.transform;
+        // Distance from the top edge of the content to the row's centre, in content space.
+        float rowCentreY = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center)).y;
+        float distanceFromTop = content.rect.yMax - rowCentreY;
+        float offset = distanceFromTop - viewport.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     void SetLeaderboardContentVisible(bool visible) {
